A refused Finish, a refused delete or a refused setting save should cost nothing: no save of the configuration file and no location test. The refusal tests only compare the file's text before and after. A console that rewrites the whole configuration with the same text on every refused click would still pass. Nothing checks either that the location test, which reaches into folders and network shares, stays idle when a cheap rule such as a missing name already refuses the page. The tests should catch both kinds of wasted work on the refusal path.

Every refusal test in this fixture follows the same pattern. It reads the configuration file's text, drives the console into a refusal, and compares the text again. The comment inside AssertFinishRefused says that any write during the refused Finish changes the comparison. That is only true for a write that changes the content. If the console serialises its whole job, location and connection set back to disk on each click, the text comes out byte for byte the same and the comparison passes. Yet a full save has happened, on exactly the path a user hits over and over while correcting a form. The same gap exists in AssertDeleteRefused and in SettingDialogRefusesAnEmptyValue, which inlines the pattern.

The refusal path is the one a person hammers. They press Finish, read the message, fix one field and press Finish again. A save on each of those presses means disk I/O the user never asked for. It also creates a window where a half-written file could be left behind. I want the tests to fail whenever a refusal touches the file, whether the content changes or not.

The obvious approach is to compare the file's last write time before and after. Taken naively, that is fragile. The console and the test run within a second of each other, and several file systems, FAT among them, store write times at a coarse resolution. A save right after the snapshot could land on the same stamp. Instead, I stamp the file myself with a fixed time long in the past just before the action, then require the stamp to be unchanged afterwards. Any save moves the stamp to the present, which is decades away from the fixed value, whatever the resolution. I use 1 January 2000 at midnight UTC. An even second is representable even where only two-second granularity is kept.

I put this in two small helpers next to the existing private helpers. Snapshot sets the stamp with File.SetLastWriteTimeUtc and returns the text. AssertNotWritten first compares the text exactly as before, so the current failure message for a changed file stays the one a developer sees. Then it compares File.GetLastWriteTimeUtc with the fixed stamp, and a failure there says "configuration saved". Both helpers use only System.IO and NUnit calls the file already imports, and the fixed stamp is a static readonly DateTime with DateTimeKind.Utc. DateTime equality compares ticks, so a Kind mismatch would not matter anyway, but stating UTC on both sides keeps the intent readable.

Here is an example. Suppose the console rewrote the configuration on the refused "Please enter job name" Finish. Today, before holds text T, after holds T, and JobPageRefuses with an empty name passes. After the change the file is stamped 2000-01-01 00:00:00 UTC before the click. The rewrite sets its time to the current moment. The text still matches, but the second assertion fails with "configuration saved". If the console does not write, which is presumably its intended behaviour, the stamp stays at the fixed value and every current case passes as before.

Order matters in each helper caller. AssertDeleteRefused runs Start itself and only then takes the snapshot, and I keep it that way. If the console saves during start-up, that save happens before the stamp and is not blamed on the refused delete. SettingDialogRefusesAnEmptyValue likewise snapshots after Start. AssertFinishRefused relies on its callers having called Start already, and all of them do so before calling it. The snapshot therefore sits after start-up in every case.

The second waste is the location test. The New Location page has a TestLocationChk box. When it is checked, the console probes the folder, and for a network connection the share behind it. LocationTestFailsOnAMissingFolder shows that the probe surfaces the system's own error text, so it really does touch the file system. If the page ran that probe before its own cheap rules, then an empty name or a missing connection would still cost a disk or network round trip. The user would also see the probe's failure instead of the message that tells them what to fix.

Nothing pins this ordering today. The LocationPageRefuses cases never check TestLocationChk, and the two cases that do have a valid name and connection. So I add a parameterised test, LocationPageRefusesBeforeTheLocationTest. It points the new location at a folder named "missing" under dir, which certainly does not exist, checks TestLocationChk, and breaks one cheap rule. It expects the page's own message rather than the location-test failure.

As a second example, take name "" with LocalConnection and the missing folder. If the console probed first, the message box would read "Location test failed. The following error message was received during the test execution:\nCould not find a part of the path '…missing'." The new case expects "Please enter Location name." instead. If the probe ran first, the string comparison fails and so does the test. Because the cases go through AssertFinishRefused, they also get the new write-time check.

I pick three rules for the cases: the empty name, the null connection with "Please select a connection or check 'New Connection'.", and the case-insensitive clash with the default ArchiveLocation. All three refuse without needing the directory. The fourth existing rule, the \\host\dir path on a local connection, is about the directory itself. Whether it should come before or after a probe is less clear, so I leave it out rather than assert an order I cannot justify from the page's rules.

The mended comments are part of the work. The header says the suite compares the configuration's text to prove nothing was written. I extend it to mention the write time and "not even the same text again", and to name refused setting saves next to refused deletes. The comment in AssertFinishRefused claimed any write changes the comparison. It now says the file is stamped and its text captured, so any save, even of the same text, is caught. The comment in the setting dialog about Cancel closing without saving stays true and now has a check behind it.

One edge case is whether the console holds the configuration file open while running, which would stop SetLastWriteTimeUtc. The existing tests already read the file with File.ReadAllText while the console is up, so it is probably not kept open for exclusive access. Setting the time on an unlocked file from the same process should be fine. Another is whether the network-share test is affected. It does not refuse and does not use the helpers, so it keeps its current shape.

I deliberately avoid loosening anything. The text comparison stays in AssertNotWritten, the messages are still compared exactly, and the wizard-stays-open and dialog-stays-open assertions are untouched. Every existing refusal case gains one assertion and loses none. The helpers are private, so nothing outside the fixture depends on them, and the public test names stay as they are.

What the new checks pin down is this: a refused Finish on any wizard page, a refused location or connection delete, and a refused empty timeout or attempts value must not save the configuration, not even with identical text. A location test must not run, or at least not decide the message, while a name or connection rule already refuses the page.

@@ -1,7 +1,8 @@
 /*
  * Checks the console's refusals. Each case fills a wizard or dialog with bad input, expects a
- * message box whose text must match exactly, and compares the configuration file's text before and
- * after to prove nothing was written. Refused deletes follow the same before-and-after pattern.
+ * message box whose text must match exactly, and compares the configuration file's text and write
+ * time before and after to prove nothing was written, not even the same text again. Refused
+ * deletes and refused setting saves follow the same before-and-after pattern.
  * The location tests run against real folders, one of them reached through a network-share path.
  */
 using System;
@@ -34,12 +35,31 @@
 			jobs.AddJob(job);
 		}
 
+		// A refusal must not save the configuration at all, not even with the same text. The file
+		// is stamped with a fixed time long past, so any save moves the stamp whatever the file
+		// system's time resolution.
+		private static readonly DateTime Untouched = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// stamps the configuration file and returns its text for AssertNotWritten
+		private string Snapshot()
+		{
+			File.SetLastWriteTimeUtc(configFile, Untouched);
+			return File.ReadAllText(configFile);
+		}
+
+		// the configuration still has the text and the stamp that Snapshot left
+		private void AssertNotWritten(string before)
+		{
+			Assert.AreEqual(before, File.ReadAllText(configFile));
+			Assert.AreEqual(Untouched, File.GetLastWriteTimeUtc(configFile), "configuration saved");
+		}
+
 		// Finish on the wizard's page is refused with the message, and the wizard stays open
 		private void AssertFinishRefused(MenuItem item, DialogAnswer fill, string message)
 		{
-			// The file text is captured before the click, so any write during the refused Finish
-			// changes the comparison.
-			string before = File.ReadAllText(configFile);
+			// The file is stamped and its text captured before the click, so any save during the
+			// refused Finish, even of the same text, changes the comparison.
+			string before = Snapshot();
 			// The wizard must stay open after Finish and is then cancelled. Press("OK") dismisses
 			// the refusal message.
 			Click(item, delegate(Form wizard)
@@ -50,7 +70,7 @@
 				Push(wizard, "CancelBtn");
 			}, Press("OK"));
 			Assert.AreEqual(message, LastMessage());
-			Assert.AreEqual(before, File.ReadAllText(configFile));
+			AssertNotWritten(before);
 		}
 
 		/// <summary>
@@ -98,6 +118,25 @@
 		}
 
 		/// <summary>
+		/// The location test reaches into the folder, and for a share into the network, so the
+		/// page's cheap rules must refuse first. Each case points at a missing folder with the
+		/// test checked, and the page's own message must come back instead of the test's failure.
+		/// </summary>
+		[TestCase("", "LocalConnection", "Please enter Location name.")]
+		[TestCase("loc1", null, "Please select a connection or check 'New Connection'.")]
+		[TestCase("archivelocation", "LocalConnection", "The specified location name already exists.  Please specify a unique location name.")]
+		public void LocationPageRefusesBeforeTheLocationTest(string name, string connection, string message)
+		{
+			Start();
+			string missing = Path.Combine(dir, "missing");
+			AssertFinishRefused(Menu("New Location"), delegate(Form wizard)
+			{
+				NewLocation(wizard, name, missing, connection);
+				Check(wizard, "TestLocationChk", true);
+			}, message);
+		}
+
+		/// <summary>
 		/// "h" is too short, and 300 is out of range for an IPv4 part. A zero port and a
 		/// non-numeric port get different messages.
 		/// </summary>
@@ -167,10 +206,11 @@
 		{
 			// Start runs here, so callers must add their data to the configuration before calling.
 			Start();
-			string before = File.ReadAllText(configFile);
+			// The snapshot follows Start, so a save during start-up is not blamed on the delete.
+			string before = Snapshot();
 			Click(GridMenu(grid, row, item), Press("OK"));
 			Assert.AreEqual(message, LastMessage());
-			Assert.AreEqual(before, File.ReadAllText(configFile));
+			AssertNotWritten(before);
 		}
 
 		[Test]
@@ -242,7 +282,7 @@
 		public void SettingDialogRefusesAnEmptyValue(string item, string textBox, string button, string message)
 		{
 			Start();
-			string before = File.ReadAllText(configFile);
+			string before = Snapshot();
 			Click(Menu(item), delegate(Form dialog)
 			{
 				// An empty value must be refused with the dialog kept open, and Cancel then closes
@@ -253,7 +293,7 @@
 				Push(dialog, "CancelBtn");
 			}, Press("OK"));
 			Assert.AreEqual(message, LastMessage());
-			Assert.AreEqual(before, File.ReadAllText(configFile));
+			AssertNotWritten(before);
 		}
 	}
 }
